The paging test checks list answers only at the edges: everything at once with page size 0, one page past the end, and the first page of groups. No test reads the pages between, so a list that repeats a row on two pages or drops one at a page boundary would still pass.

Please cover whole lists read page by page, for plain rows and for groups, at page sizes below, equal to and above the total. Each row must turn up exactly once, and every page must report the right total. The existing checks must stay.

The paging test makes three successful list requests to Products. The first sends pageSize 0 and expects 5 rows. The second asks for pageIndex 3 with pageSize 2 and expects no rows and a total of 5. The third groups by ProductName with pageSize 3 and expects 4 groups in total, with Apple, Bread and Fig on the page. The comment above the second request describes pages 0, 1 and 2 in detail, but the test never asks for any of them.

That leaves a real gap. Suppose the server skipped one row too many, so that a page started at index times size plus one. Page 3 of size 2 would then start after 7 rows instead of 6, and with 5 rows it is empty either way. The present lines for plain rows would pass while page 0 lost its first row. A server that answered page 1 with the rows of page 0 would pass as well, because page 1 is never requested. The grouped request checks only the first page, so Pear, the fourth group, is implied by the total and never seen.

What a caller of a paged list relies on is that the pages join up: put one after another, they give the whole list with nothing missing and nothing twice. I want to test that property directly. I could add a single assertion for page 2 of size 2, but that would pin one more point and still say nothing about duplicates. Walking every page and comparing the collected values with the whole list covers the boundaries together.

The walk needs to know how many pages to request. Looping until an empty page arrives is tempting, but a server that ignored pageIndex would then keep the test running forever. So I pass in the expected total and work out the page count by rounding up, then request exactly one page more. Each page must hold the smaller of the page size and the rows still outstanding, which makes the extra page necessarily empty. Each page must also report the same total, including that last empty one.

For 5 rows at size 2, the page count is 3, so the walk requests pages 0 to 3 and expects 2, 2, 1 and 0 rows. With the skip-one-too-many fault described above, page 0 still returns 2 rows and page 1 returns 2, but page 2 returns none where 1 is due, and the test fails there. A server that repeats page 0 on page 1 gets the right count on those two pages, yet sooner or later fails on a count or on the comparison of the collected values.

The sizes matter. Size 1 puts a boundary between every pair of rows. Size 2 leaves a short last page. Size 5 fills one page exactly, where a careless end-of-list calculation tends to slip, and size 6 is larger than the list. For the 4 groups the equivalent choices are 1, 3, 4 and 5. Size 3 is the one the present test already uses, and its second page finally shows Pear.

For plain rows I compare ProductID, not ProductName. Apple is seeded twice, so with names a page that repeated one Apple and lost the other would look correct. I take the reference from the answer with pageSize 0 and first check that it holds 5 distinct values, so the comparison does not depend on particular key numbers. The rows probably carry ProductID just as they carry ProductName, since it is a column of the same table, but that is worth confirming on the first run.

Order needs care. Nothing in the present test fixes the order of ungrouped rows, and a request without a page size may well be sorted differently from a paged one. I therefore sort both sides before comparing them and promise nothing about order there. For groups the present assertion already expects Apple, Bread, Fig in that sequence, so I keep the sequence in the comparison and expect Pear to follow. That extends a rule the test already states.

The same long expression that posts to the list action and reads its rows stands in the test three times, and the walk would need it again. I move it into one small helper that takes the request arguments as alternating names and values, and let the existing assertions go through it. They send the same arguments and expect the same results. The grouping XML becomes a shared constant, because two tests now need it. The refusal of pageSize "two" reads an error and not rows, so it stays as it is.

The comment at the top of the file lists what the tests cover, so it should mention that pages are read through to the end. The cost is modest: 14 requests for the four plain sizes and 12 for the grouped ones, against five small products. If a walk fails, the assertion inside it separates a wrong total from a wrong page length, and the final comparison catches wrong contents.

@@ -1,7 +1,8 @@
 /*
  * Checks the request rules that the table actions share, through HTTP on the Products and
  * Order_Details tables. It covers how filter XML is combined and refused, how pageIndex, pageSize
- * and groupBy shape a list answer, and why a delete key must carry every key column. The
+ * and groupBy shape a list answer, that the pages of a list join up to the whole of it, and why
+ * a delete key must carry every key column. The
  * constructor resets the database before each test, so the rows seeded with the TableApiTests
  * helpers always start from an empty store. Successful answers are read through Ok() and refusals
  * through Error().
@@ -42,6 +43,34 @@
             // The arguments alternate name and value, as in ("filter", xml). The count comes back
             // as the answer's text, e.g. "1".
             return _api.Post("Products/PostGetCount", ApiClient.Args(args)).Ok();
+        }
+
+        /// <summary>Groups a product list by its name.</summary>
+        private const string ByName = "<GroupBy><Column Name='ProductName'/></GroupBy>";
+
+        private List<JObject> ListRows(out int total, params string[] args)
+        {
+            // The arguments alternate name and value, as they do for Count.
+            return TableApiTests.Rows(_api.Post("Products/PostGetRecordList", ApiClient.Args(args)).Ok(), out total);
+        }
+
+        private List<string> Walk(string column, int size, int expectedTotal, params string[] args)
+        {
+            // Reads the list page by page and gives the column's values in the order they came.
+            // The number of requests is fixed beforehand, so a server that ignores pageIndex fails
+            // the test instead of keeping it running. The last request is one page past the end.
+            List<string> values = new List<string>();
+            int pages = (expectedTotal + size - 1) / size;
+            for (int page = 0; page <= pages; page++)
+            {
+                int total;
+                string[] paging = { "pageIndex", page.ToString(), "pageSize", size.ToString() };
+                List<JObject> rows = ListRows(out total, args.Concat(paging).ToArray());
+                Assert.Equal(expectedTotal, total);
+                Assert.Equal(Math.Min(size, expectedTotal - values.Count), rows.Count);
+                values.AddRange(rows.Select(r => (string)r[column]));
+            }
+            return values;
         }
 
         private void Products(int fruit, int bakery)
@@ -85,19 +114,38 @@
             int total;
 
             // pageSize 0 returns all five rows instead of an empty page.
-            Assert.Equal(5, TableApiTests.Rows(_api.Post("Products/PostGetRecordList", ApiClient.Args("pageSize", "0")).Ok(), out total).Count);
+            Assert.Equal(5, ListRows(out total, "pageSize", "0").Count);
             // Pages count from zero. With size 2, page 0 holds rows 1–2, page 1 holds rows 3–4 and
             // page 2 holds row 5, so page 3 is empty. The total still reports all 5 rows.
-            Assert.Empty(TableApiTests.Rows(_api.Post("Products/PostGetRecordList", ApiClient.Args("pageIndex", "3", "pageSize", "2")).Ok(), out total));
+            Assert.Empty(ListRows(out total, "pageIndex", "3", "pageSize", "2"));
             Assert.Equal(5, total);
             Assert.Contains("pageSize", _api.Post("Products/PostGetRecordList", ApiClient.Args("pageSize", "two")).Error());
 
             // Grouping by ProductName folds the two Apples into one group, so the total is 4
             // groups. The first page of size 3 holds Apple, Bread and Fig.
-            List<JObject> groups = TableApiTests.Rows(_api.Post("Products/PostGetRecordList", ApiClient.Args(
-                "groupBy", "<GroupBy><Column Name='ProductName'/></GroupBy>", "pageSize", "3")).Ok(), out total);
+            List<JObject> groups = ListRows(out total, "groupBy", ByName, "pageSize", "3");
             Assert.Equal(4, total);
             Assert.Equal(new[] { "Apple", "Bread", "Fig" }, groups.Select(r => (string)r["ProductName"]).ToArray());
+        }
+
+        [Fact]
+        public void PagesOfAnySizeJoinUpToTheWholeList()
+        {
+            int fruit = TableApiTests.NewCategory("Fruit");
+            Products(fruit, TableApiTests.NewCategory("Bakery"));
+            int total;
+
+            // The rows are told apart by ProductID, because two of them are named Apple. Both sides
+            // are sorted, since no order was asked for.
+            string[] whole = ListRows(out total, "pageSize", "0").Select(r => (string)r["ProductID"]).OrderBy(id => id).ToArray();
+            Assert.Equal(5, whole.Distinct().Count());
+            // Size 2 leaves a short last page, 5 fills one page exactly and 6 is more than there is.
+            foreach (int size in new[] { 1, 2, 5, 6 })
+                Assert.Equal(whole, Walk("ProductID", size, 5).OrderBy(id => id).ToArray());
+
+            // The four groups are paged the same way, and they keep their order across the pages.
+            foreach (int size in new[] { 1, 3, 4, 5 })
+                Assert.Equal(new[] { "Apple", "Bread", "Fig", "Pear" }, Walk("ProductName", size, 4, "groupBy", ByName).ToArray());
         }
 
         [Fact]
